Execution pages give misleading times for anything that has not run yet. An execution scheduled an hour ahead gets a run time of about "-3.6E+03s", and one stuck in pending gets a growing run time although nothing is running. Executions that have not run should report a run time of "0s", never a negative one. The page data should also say how long remains until a future execution starts, and how long a possibly frozen one is overdue. Schedules can lie days ahead, so durations of a day or more should read in days and hours, like "2d 2h".

The run time comes from one subtraction: the end date, or the current time when there is none, minus the start date. That is right for an execution that is running or has finished. It is wrong for a pending one, because the start date is then only the moment at which the execution is due, and nothing has begun to run.

Two wrong readings follow. Take a pending execution due in one hour. The subtraction gives roughly minus 3600 seconds, and FormatTimeSpan sends negative spans into its seconds branch, as its own summary says. Two significant digits under G2 turn that into "-3.6E+03s". Now take a pending execution that was due 90 seconds ago. It gets "1min 30s", which looks like progress, while possiblyFrozenExecution is true on the same object and says the opposite.

The same subtraction has a quieter case. If an execution is stopped before its scheduled start, its end date can lie before its start date, and the run time is negative even though the execution is no longer pending. Whether the rest of the program stores such a record still has to be checked, but the arithmetic permits it. So I want the rule in one small helper: zero while pending, and otherwise the elapsed time with zero as its floor. A small clock difference between machines, which could put the start of a running execution slightly ahead of now, is covered by the same floor.

I considered returning null for the run time of a pending execution, since createdBy already uses null for "nothing to say". I prefer "0s". The run time is always a string today, and whatever renders it probably does not expect anything else. Zero is also simply true: the execution has run for no time at all. Clamping inside FormatTimeSpan would be the other short route, but that method is protected and formats any span it is given, so hiding the sign there would change its meaning for derived pages and still leave the "1min 30s" case wrong.

Removing the misleading number also removes the only duration a pending execution has, and that duration carried something useful in the wrong place. The flags say that a start is ahead or long past, but not by how much. I therefore add two strings, startsIn and overdueBy, each set together with its flag and null otherwise. In the examples above, the first execution gets a run time of "0s" and a startsIn of about "1h 0min" or "59min 59s", depending on the instant at which the clock is read. The second gets "0s" and an overdueBy of "1min 30s".

The bounds of the flags must not move. A future execution is pending with a start more than one second ahead, strictly. A possibly frozen one is pending with a start more than 20 seconds past, also strictly. I express both through one signed span, the time until the start: greater than one second for the first, less than minus 20 seconds for the second. The second form is equivalent to adding 20 seconds to the start and comparing that with now. Between the two bounds neither flag is set and both new strings stay null, which suits an execution that is just about to be picked up.

The present constructor reads DateTime.UtcNow separately for the run time, the relative time and each flag. With strings now tied to flags, I want one reading to serve them all. Otherwise a start close to a bound could be judged at one instant and formatted at another. I keep the reading as a DateTime, because the existing subtraction and the call to AH.RelativeDate already take that type.

The wait strings put a new demand on FormatTimeSpan. A run rarely lasts for days, but a schedule easily lies days ahead, and the last branch counts hours without limit. A span of 180000 seconds reads "50h 0min" today. With a branch for 24 hours and more it reads "2d 2h", which keeps the habit of naming the two largest units. A span of 3725 seconds still gives "1h 2min", since everything under 24 hours keeps its present format.

That last point reaches beyond the new strings. ExecutionDetailsPageBase and ExecutionInProgressPageBase both derive from this class, so any duration of a day or more that they format through the inherited method changes its text as well, and loses its minutes. I accept that, because one style for long durations is better than two, and the start and end times remain available for anyone who needs the exact figures. Negative spans passed directly to the method still go to the seconds branch, so that sentence in its summary stays true.

Nothing that exists on ExecutionData is renamed or retyped, and its constructor keeps its single parameter. The lower-case property names suggest that the object is serialized for page script, so the two additions probably just appear as extra fields. Putting them on the page would then be separate work in that script.

Tests can build ExecutionData from a stub of ICombinedExecutionPageInfo. They should pin a pending start an hour ahead, a pending start 90 seconds past, a pending start about five seconds past with neither flag nor string set, and a completed execution whose end precedes its start. Since the clock is the real one, the starts should sit well clear of the bounds. For FormatTimeSpan, a derived test class can check a span just under 24 hours, exactly 24 hours as "1d 0h", and 180000 seconds.

@@ -1,8 +1,9 @@
 /*
  * Provides a base for execution pages that take an ExecutionId from the query string and load the
  * execution's details once through a derived class's GetExecutionInfo. ExecutionData flattens
- * those details into display strings and flags: formatted dates and run time, a single status, and
- * markers for executions still pending before or well after their start time.
+ * those details into display strings and flags: formatted dates and run time, a single status,
+ * markers for executions still pending before or well after their start time, and for those two
+ * cases the time left until the start or the time gone by since it.
  */
 using System;
 using Privobex.BuildMaster.Data;
@@ -36,8 +37,8 @@
 
         /// <summary>
         /// Picks a unit by size, for example 9.87s gives "9.9s" (G2 keeps two significant digits),
-        /// 125s gives "2min 5s", and 3725s gives "1h 2min". Negative spans fall into the first
-        /// branch.
+        /// 125s gives "2min 5s", 3725s gives "1h 2min", and 180000s gives "2d 2h". Negative spans
+        /// fall into the first branch.
         /// </summary>
         protected static string FormatTimeSpan(TimeSpan time)
         {
@@ -47,7 +48,10 @@
             double min = time.TotalMinutes;
             if (min < 60.0) return string.Format("{0}min {1}s", (int)min, time.Seconds); // less than 1 hour, use minutes/seconds
 
-            return string.Format("{0}h {1}min", (int)time.TotalHours, time.Minutes); // more than 1 hour, use hours/minutes
+            double hours = time.TotalHours;
+            if (hours < 24.0) return string.Format("{0}h {1}min", (int)hours, time.Minutes); // less than 1 day, use hours/minutes
+
+            return string.Format("{0}d {1}h", time.Days, time.Hours); // 1 day or more, use days/hours
         }
 
         public sealed class ExecutionData
@@ -58,19 +62,29 @@
                 this.environmentName = execution.EnvironmentName;
                 this.startTime = FormatUtcDateTime(execution.StartDate);
                 this.endTime = FormatUtcDateTime(execution.EndDate);
-                this.runTime = FormatTimeSpan(
-                    (execution.EndDate ?? DateTime.UtcNow) - execution.StartDate
-                );
-                this.relativeRunTime = AH.RelativeDate(execution.StartDate.UtcDateTime, DateTime.UtcNow);
+                // Every time-based value below works from this one reading of the clock, so the
+                // strings and the flags of one instance cannot contradict each other.
+                var now = DateTime.UtcNow;
+                this.runTime = FormatTimeSpan(GetRunTime(execution, now));
+                this.relativeRunTime = AH.RelativeDate(execution.StartDate.UtcDateTime, now);
 
                 this.status = GetConflatedStatus(execution.RunStateCode, execution.StatusCode);
-                // True only for a pending execution whose start is more than one second ahead of
-                // now.
-                this.futureExecution = execution.RunStateCode == ExecutionRunState.Pending && (execution.StartDate.Subtract(DateTime.UtcNow) > TimeSpan.FromSeconds(1));
-                // True only for a pending execution whose start is more than 20 seconds in the
-                // past; since both flags need Pending with opposite start times, they are never
-                // both set.
-                this.possiblyFrozenExecution = execution.RunStateCode == ExecutionRunState.Pending && execution.StartDate.AddSeconds(20) < DateTime.UtcNow;
+                // Only a pending execution can be waiting for its start or overdue, and never both.
+                // Between the two limits it is about to be picked up, and neither is reported.
+                if (execution.RunStateCode == ExecutionRunState.Pending)
+                {
+                    var untilStart = execution.StartDate.Subtract(now);
+                    if (untilStart > TimeSpan.FromSeconds(1))
+                    {
+                        this.futureExecution = true;
+                        this.startsIn = FormatTimeSpan(untilStart);
+                    }
+                    else if (untilStart < TimeSpan.FromSeconds(-20))
+                    {
+                        this.possiblyFrozenExecution = true;
+                        this.overdueBy = FormatTimeSpan(untilStart.Negate());
+                    }
+                }
                 // Stays null when there is no creator name instead of formatting an empty one.
                 this.createdBy = string.IsNullOrEmpty(execution.CreatedByUserName) ? null : FormatFriendlyUserActionTime(execution.CreatedByUserName, execution.CreatedOnDate, DateTimeFormat.Default);
                 this.driftDetected = execution.DriftDetected;
@@ -87,10 +101,30 @@
             public string status { get; }
             public bool futureExecution { get; }
             public bool possiblyFrozenExecution { get; }
+            /// <summary>
+            /// Time left until the start; null unless <see cref="futureExecution"/> is set.
+            /// </summary>
+            public string startsIn { get; }
+            /// <summary>
+            /// Time gone by since the start; null unless <see cref="possiblyFrozenExecution"/> is set.
+            /// </summary>
+            public string overdueBy { get; }
             public string createdBy { get; }
             public bool? driftDetected { get; }
             public string serverName { get; }
             public string serverUrl { get; }
+
+            /// <summary>
+            /// A pending execution has not run at all, however its start compares with now. One
+            /// that ended before its start never ran either, so the result is never negative.
+            /// </summary>
+            private static TimeSpan GetRunTime(ICombinedExecutionPageInfo execution, DateTime now)
+            {
+                if (execution.RunStateCode == ExecutionRunState.Pending) return TimeSpan.Zero;
+
+                var elapsed = (execution.EndDate ?? now) - execution.StartDate;
+                return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            }
 
             private static string GetConflatedStatus(string runState, string status)
             {
